In the connection window, switching between the local and the remote choice throws away whatever was typed. A user who has filled in a remote login, password, port and instance and clicks the local choice just to look finds everything empty on returning, even the settings the window was opened with. Each choice should keep its own values, including the connection name, for as long as the window works on the same loaded settings. Clicking the choice already selected should leave the form alone, and returning to untouched loaded settings should not count as a modification. First visits should still offer today's starting values.

The window edits a single working copy, `connectStringInfo`, and both radio-button handlers overwrite that field. `RbLocal_Clicked` puts the result of `GetLocalDefaultConnectStringInfo` there, and `RbDistant_Clicked` puts a brand new `ConnectStringInfo` there. Nothing else in the handlers holds on to the previous object, so the values the user typed are gone the moment the other button is clicked. The existing comment in the local handler even says that values typed earlier are dropped.

That is costly mainly on the remote side, because a remote connection needs credentials, a port and an instance, while a local one starts from a usable default. It is also worse than losing typed text: the copy made in `Load` is lost in the same way. Someone who opens the window on a working remote configuration and clicks back and forth once ends with an empty remote form named "Connexion distante", and has to find the real settings elsewhere.

Take a window loaded with a remote info whose login is "appuser" and whose port is 1433. Today a click on the local choice replaces it with the local default named "Connexion locale", and a click back on the remote choice creates an info that carries only its new name and `LocalServer` set to false, so login and port come back empty. With the new lines the same two clicks end on the very object that `Load` cloned, with "appuser", 1433 and its loaded name intact.

A second case is a click on the choice that is already selected. At present the handler does not look at the current state, so if it runs again for a remote form holding "appuser", it swaps in an empty info. Afterwards the remote field is already set, so the handler shows the same object again and the login stays. I consider this part of the same need, since nobody clicking a selected option expects the form to be cleared.

The way I solve it is to keep one reference per connection type, `localConnectStringInfo` and `distantConnectStringInfo`, and to let `connectStringInfo` point at whichever is on screen. The handlers only build an info when their own field is still null, with exactly the calls and names they use today. Because the form is bound to the object itself, edits land in the kept copy as they are made, and no step is needed to save the form's state before switching.

The obvious alternative is to stash the current copy when leaving it, choosing the slot from `connectStringInfo.LocalServer` inside the handler. I prefer not to depend on that flag at click time: if the markup ever binds a radio button to it, the flag would probably have flipped before the handler runs, and the copy would go into the wrong slot. Another option is copying individual fields from one info to the next, but that would need to know every property and would mix remote credentials into a local description.

`Load` has to fill the slot that matches the loaded info and clear the other one. `MainWindow` creates the window and calls `Load` straight away, so a second call on the same window is not the usual path, but clearing the other slot means a repeated call cannot bring back values from the previous settings. The clone and the reset of `IsModified` stay before this, so the remembered object is the same unmodified copy that the form starts with.

The modified flag follows naturally, since it belongs to each info. If the user only looks at the other choice and comes back, the working copy is the loaded one with `IsModified` still false, so closing probably no longer asks about saving a change that was never made. If the loaded info was edited first, its flag should travel with it. The consequence I accept is that edits left behind on the choice not on screen do not speak for themselves on closing; only the displayed info is what the user is about to keep.

Binding and field visibility now happen in three places in the same order, so I put them in `ShowConnectStringInfo`, which sets the working copy, assigns `DataContext` and calls `ShowHideField` with that info's `LocalServer`. The handlers keep their names and signatures because the markup probably refers to them. Whether the password box is bound like the other fields still has to be checked there, since only bound values come back with the object.

A test should load a remote info, click local and then remote, and pin down that the login, port and name are the loaded ones and `IsModified` is still false. It should also type a value into the local form, make the round trip from that side, and check that a repeated click on the selected choice keeps the `DataContext` object. The last case is a second `Load` with a local info, followed by a click on remote, which must give an empty info named "Connexion distante" and not the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit, test and save a database connection description in a WPF window. Load clones
  * the given info, or a new one, and sets the copy as DataContext. The radio-button handlers
- * replace that copy with a local default or an empty remote one, and ShowHideField shows or hides
- * the credential, port and instance fields to match. Testing and saving both go through
+ * switch between one copy per connection type, made on first use from a local default or an empty
+ * remote info, and ShowHideField shows or hides the credential, port and instance fields to match.
+ * Testing and saving both go through
  * ValidateConnection, which checks that the info is filled in and then tries the connection. A
  * successful save writes the settings, starts a new process of the application and shuts the
  * current one down, and closing the window always ends with another validation.
@@ -24,6 +25,13 @@
         /// </summary>
         private QuadaVan.Commons.ConnectStringInfo connectStringInfo;
 
+        /// <summary>
+        /// Copies kept per connection type, so that switching back finds the values typed before;
+        /// each one is null until its type is first shown.
+        /// </summary>
+        private QuadaVan.Commons.ConnectStringInfo localConnectStringInfo;
+        private QuadaVan.Commons.ConnectStringInfo distantConnectStringInfo;
+
         public ConnectStringInputWindow()
         {
             InitializeComponent();
@@ -43,10 +51,13 @@
             // later edits.
             connectStringInfo = (QuadaVan.Commons.ConnectStringInfo)pConnectStringInfo.Clone();
             connectStringInfo.IsModified = false;
-            DataContext = connectStringInfo;
+            // The loaded copy is kept for its own connection type; the other type starts unset, so
+            // a second Load never brings back values of the first.
+            localConnectStringInfo = connectStringInfo.LocalServer ? connectStringInfo : null;
+            distantConnectStringInfo = connectStringInfo.LocalServer ? null : connectStringInfo;
             // Brings the radio buttons and visible fields in line with the loaded LocalServer
             // flag.
-            ShowHideField(connectStringInfo.LocalServer);
+            ShowConnectStringInfo(connectStringInfo);
         }
 
         /// <summary>
@@ -215,12 +226,14 @@
         /// </summary>
         private void RbLocal_Clicked(object sender, RoutedEventArgs e)
         {
-            // Replaces the working copy with the local default, dropping values typed earlier;
-            // assigning DataContext again makes the form show the new object.
-            connectStringInfo = QuadaVan.Commons.ConnectStringInfo.GetLocalDefaultConnectStringInfo();
-            connectStringInfo.Name = "Connexion locale";
-            DataContext = connectStringInfo;
-            ShowHideField(connectStringInfo.LocalServer);
+            // The local default is built only on the first visit; later clicks show the same copy
+            // again with the values typed in it.
+            if (localConnectStringInfo == null)
+            {
+                localConnectStringInfo = QuadaVan.Commons.ConnectStringInfo.GetLocalDefaultConnectStringInfo();
+                localConnectStringInfo.Name = "Connexion locale";
+            }
+            ShowConnectStringInfo(localConnectStringInfo);
         }
 
         /// <summary>
@@ -228,11 +241,25 @@
         /// </summary>
         private void RbDistant_Clicked(object sender, RoutedEventArgs e)
         {
-            // Starts from an empty info with LocalServer forced to false, then rebinds so the
-            // remote fields appear empty.
-            connectStringInfo = new QuadaVan.Commons.ConnectStringInfo();
-            connectStringInfo.Name = "Connexion distante";
-            connectStringInfo.LocalServer = false;
+            // The first visit starts from an empty info with LocalServer forced to false; later
+            // clicks show the same copy again with the values typed in it.
+            if (distantConnectStringInfo == null)
+            {
+                distantConnectStringInfo = new QuadaVan.Commons.ConnectStringInfo();
+                distantConnectStringInfo.Name = "Connexion distante";
+                distantConnectStringInfo.LocalServer = false;
+            }
+            ShowConnectStringInfo(distantConnectStringInfo);
+        }
+
+        /// <summary>
+        /// Make the given info the working copy and display it
+        /// </summary>
+        private void ShowConnectStringInfo(QuadaVan.Commons.ConnectStringInfo pConnectStringInfo)
+        {
+            // The form edits this very object, so a copy kept per connection type stays up to
+            // date without being saved before a switch.
+            connectStringInfo = pConnectStringInfo;
             DataContext = connectStringInfo;
             ShowHideField(connectStringInfo.LocalServer);
         }
